When the game dies or ends early, every wait in these play tests keeps polling for the full minute even though nothing more can arrive. The eventual failure also does not say whether or how the game exited. Cleanup has its own problem. It kills the game but does not wait for it to go before deleting the temp folder. A game still writing its score file can make that deletion throw, and that error then replaces the real assertion failure. A wait should fail as soon as the output has ended, and its message should report the game's state. Cleanup must not race the dying process.

The helper class starts script with the game under it, and a background task copies everything script prints into the shared screen buffer. WaitFor polls that buffer every 100 milliseconds from the seen cursor until the text appears or Wait, sixty seconds, has passed. The reader task's loop ends when Read returns 0, but nothing records that. Its Task is thrown away, so neither WaitFor nor Dispose can learn that the output has stopped for good.

This causes the first problem. Suppose the game crashes at start-up, or exits normally but earlier than a test expects. Take CountdownEndThanksThePlayerAndExits. If the countdown ended the game before "Continuer ?" reached the screen, or if the exit text were never printed, WaitFor would sleep-and-search about six hundred times on a buffer that can no longer grow. It fails only after sixty seconds, with the message "\"MERCI d'avoir joué\" never shown; screen:" and the output. It does not say that the game has already exited or with which code, and that is the first thing anyone reading the failure wants to know.

I want the reader to set a flag once the stream is over. It should do so under the same screen lock it appends with. Then WaitFor can search and check the flag while holding the lock once. If the flag is set and the search found nothing, the text can never appear, and the wait gives up at once. The ordering is what makes this safe. The flag is set only after the last append, and both happen under the lock. So a search that runs while the flag is already true has covered every character the game will ever print. A text that arrives in the last chunk before the end is still found, because the search comes before the flag check in the same locked block.

The flag goes in a finally around the reading loop. If Read throws instead of returning 0, for example because the process object is released while a read is pending, the flag is still raised, and a waiting test does not fall back to the long poll. I keep the loop body itself as it is: the same 4096-character buffer, the same append under lock.

The failure message should say what became of the game. I put that in one small private method that both WaitFor and ExitCode use. It reads the flag under the lock. When the output has ended, script is on its way out, so the method gives it up to five seconds to exit and report a code. When the output has not ended, we have already spent the whole Wait, and waiting longer would only slow the failure. So it just looks, with a zero timeout. The message then reads "the game exited with code N" or "the game is still running", followed by the whole screen as today. I considered using HasExited alone. But right after the pty closes, script may not have been reaped yet, and the message would wrongly say "still running".

ExitCode has a similar gap. Today it asserts WaitForExit(Wait) with the bare text "the game did not exit" and nothing else. A hang at that point is exactly when the screen is most useful. Routing it through the same helper keeps the text "the game did not exit" and appends the state and the screen. This only sharpens the check. It still fails in the same case and still returns process.ExitCode otherwise.

The second problem is in Dispose. It calls process.Kill(true) when the process has not exited, and then goes straight on to Directory.Delete(Folder, true). Kill sends the signal and returns. It does not wait for script or its dotnet child to go. A recursive delete lists the folder, removes the entries and then removes the folder itself. If the game creates or rewrites the score file in between, which happens at the end of a round, removing the folder can throw an IOException. Because Dispose runs from a using declaration, an exception thrown there while the test body is already throwing replaces the body's exception. The xunit report would then show a directory error instead of the assertion that actually failed.

So Dispose should kill the tree, wait for script to exit, and let the reader run to the end of the stream. Only then should it release the Process and delete the folder. I use Task.WaitAny with the reader and the Wait timeout rather than reader.Wait. WaitAny does not rethrow if the reader faulted, so Dispose cannot mask a test failure that way either. Releasing the Process was missing before. Every test leaked the handle and the redirected streams. Disposing it only after the reader is done means the background task never reads from a stream that has been torn down under it.

I considered catching IOException around Directory.Delete instead. That would hide the race instead of removing it, and it would quietly leave temp folders behind. I also considered replacing the sleep loop in WaitFor with Monitor.Wait and PulseAll from the reader. That would wake waits sooner, but it changes more of the polling than the problem needs. The hundred-millisecond poll is not what makes a failed run slow; the missing end-of-output check is.

On edge cases: when a test passes normally, the process has already exited and its output has ended by the time Dispose runs. Kill is skipped, WaitForExit returns at once, and WaitAny finds the reader complete, so Dispose adds no time. When a test fails by timeout while the game is still running, Dispose kills the tree. Script's end of the pipe then closes, and the reader sees end of stream and finishes. Each of the two waits is bounded by Wait, so even a stuck process cannot hang the run forever. WaitFor's success path does not change at all. It returns the same text between the cursor and the match and moves seen exactly as before, so the score parsing in the first test and the ordered waits in the other two behave the same.

One example with values. Suppose the game prints only "Definir le nom du Joueur" and then crashes with exit code 134, while the test waits for "Continuer ?". Today the wait returns nothing for sixty seconds and then fails with the quoted text and the screen. With the flag, the search just after the last chunk finds nothing and sees ended true. The failure comes within about a hundred milliseconds and reads "\"Continuer ?\" never shown; the game exited with code 134; screen:" followed by the output. In the other direction, suppose "Continuer ?" arrives in the same final chunk as the end of stream. The search runs before the flag check inside the lock, finds it, and returns normally.

The header comment and the WaitFor summary need to say that waits now stop when the output ends. The constructor comment on the reader loop also needs to mention the finally. I leave the three tests themselves alone. Their waits and assertions are all kept, and they only gain faster and more informative failures and a cleanup that cannot replace their messages.

@@ -3,7 +3,9 @@
  * writing keys and reading its output. Each test makes a Game, which creates a temp folder, may
  * seed a score file there, starts the process and copies its output into a shared buffer from a
  * background task. WaitFor reads that buffer forward through a cursor, so a test's waits must
- * follow the order in which the game prints the texts.
+ * follow the order in which the game prints the texts. Once the output has ended, a wait for a
+ * text that is not there fails at once and says how the game exited, and Dispose waits for the
+ * killed game and the reader before deleting the folder.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,16 @@
             /// the name prompt.
             /// </summary>
             int seen;
+            /// <summary>
+            /// Copies the game's output into screen until the stream ends. Dispose waits for it so
+            /// the process is not released while a read is still running.
+            /// </summary>
+            readonly Task reader;
+            /// <summary>
+            /// Set under the screen lock after the last append, once the output stream has ended,
+            /// so WaitFor can fail at once instead of polling a buffer that no longer grows.
+            /// </summary>
+            bool ended;
             public readonly string Folder = Directory.CreateTempSubdirectory("snake").FullName;
             /// <summary>
             /// On Unix the second part is not rooted, so Path.Combine keeps the whole string as one
@@ -66,17 +78,27 @@
                 process = Process.Start(start);
                 // Reads output on another thread so the pipe does not fill up, and appends under
                 // the same lock that WaitFor reads with. The loop ends when Read returns 0 at end
-                // of stream.
-                Task.Run(() =>
+                // of stream, or when Read throws; either way ended is set so waits stop polling.
+                reader = Task.Run(() =>
                 {
-                    var buffer = new char[4096];
-                    int n;
-                    while ((n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-                        lock (screen) screen.Append(buffer, 0, n);
+                    try
+                    {
+                        var buffer = new char[4096];
+                        int n;
+                        while ((n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                            lock (screen) screen.Append(buffer, 0, n);
+                    }
+                    finally
+                    {
+                        lock (screen) ended = true;
+                    }
                 });
             }
 
-            /// <summary>Waits for the text to appear after what earlier waits found, and returns what came between.</summary>
+            /// <summary>
+            /// Waits for the text to appear after what earlier waits found, and returns what came
+            /// between. Fails at once if the output has ended without the text.
+            /// </summary>
             public string WaitFor(string text)
             {
                 var clock = Stopwatch.StartNew();
@@ -93,12 +115,31 @@
                             seen = at + text.Length;
                             return between;
                         }
+                        // ended is set after the last append, so this search covered all the
+                        // output there will ever be and the text cannot appear any more.
+                        if (ended) break;
                     }
                     Thread.Sleep(100);
                 }
-                // Assert.Fail throws, so the return below only satisfies the compiler.
-                lock (screen) Assert.Fail("\"" + text + "\" never shown; screen:\n" + screen);
+                // Fail throws, so the return below only satisfies the compiler.
+                Fail("\"" + text + "\" never shown");
                 return null;
+            }
+
+            /// <summary>
+            /// Fails the test with the reason, whether the game is still running or how it exited,
+            /// and all the output it has shown.
+            /// </summary>
+            void Fail(string reason)
+            {
+                bool over;
+                lock (screen) over = ended;
+                // Once the output has ended, script is about to exit, so give it a moment to
+                // report its code; otherwise only look, since the full Wait has already passed.
+                string state = process.WaitForExit(over ? TimeSpan.FromSeconds(5) : TimeSpan.Zero)
+                    ? "the game exited with code " + process.ExitCode
+                    : "the game is still running";
+                lock (screen) Assert.Fail(reason + "; " + state + "; screen:\n" + screen);
             }
 
             public void Type(string keys)
@@ -109,15 +150,22 @@
 
             public int ExitCode()
             {
-                Assert.True(process.WaitForExit(Wait), "the game did not exit");
+                if (!process.WaitForExit(Wait)) Fail("the game did not exit");
                 return process.ExitCode;
             }
 
             public void Dispose()
             {
-                // Kills script together with its dotnet child, then deletes the temp folder and
-                // the score file inside it.
+                // Kills script together with its dotnet child and waits for script to exit, since
+                // Kill only sends the signal and the game may still be writing the score file
+                // while the folder is deleted, which would throw and hide the test's own failure.
+                // The reader then drains to end of stream before the process is released; WaitAny
+                // does not rethrow if it faulted. Only then are the temp folder and the score file
+                // inside it deleted.
                 if (!process.HasExited) process.Kill(true);
+                process.WaitForExit(Wait);
+                Task.WaitAny(new[] { reader }, Wait);
+                process.Dispose();
                 Directory.Delete(Folder, true);
             }
         }
